Registering the Common types is one long silent call. A caller such as the start page hands over its TODX and learns nothing until every type is registered and TAIConst.Init has returned, so it has nothing to drive a loading indicator with. Let a caller of RegisterAll optionally be told, as the work advances, how many steps are finished and how many there are in total, with the last report coming after TAIConst.Init. Calls that pass only the TODX must keep working as they do now, and the registration order must not change.

RegisterAll takes a TODX and runs straight through: it starts with the localized string type, makes one RegisterType call after another, and finishes with TAIConst.Init on the same instance. It returns void and accepts nothing else, so a caller has only two observable moments, before the call and after it. Everything between them is opaque.

That matters mostly at start-up. The start page in the controls project calls this method with its odx, and so do the game server program and a test helper. A page shown while the program loads is the natural place for a progress bar, yet with the present signature it can only jump from empty to full. I do not know how long the registration takes on any machine, so I claim no figure; the gap is that the information does not exist at all.

The cause is structural. The whole body is one flat list, and no point in it is marked as a boundary. The comments already describe themes, such as the interface builders, the avatar data types, the minimap descriptors ahead of the server commands, and the trajectory elements, but they are only comments. I need those themes to become real steps before I can count them.

So I cut the list at existing comment boundaries into private methods, and RegisterAll walks an array of them. Seven steps register types and an eighth, InitAIConst, wraps the TAIConst.Init call. Taking the total from the array length means that nobody has to maintain a separate number: a later step added to the array is counted automatically.

The constraint I care about most is order. The header says that a type goes after its base and after the types it holds, and a serializer may also depend on registration order in ways I should not test by accident. Each new method therefore begins exactly where the previous one stops, and the array names them in that same sequence. No RegisterType call moves relative to another, and the arguments are untouched.

For the caller-facing part I add a second RegisterAll that takes an Action of two ints, the finished count and the total. The existing one-argument form stays as a real method and forwards null. An optional parameter would also let current source compile, but it would replace the one-argument signature, and any assembly built against it would then need rebuilding. Keeping both forms costs a few lines and avoids that question.

I consider reporting after every single type instead. It would be finer, but it means either routing each RegisterType call through a helper, which touches every line of the list, or keeping a hand-counted total that goes stale with the next new type. I also consider passing a step name, but a name invites someone to display it, and then it needs translation. Two integers are enough for a bar and carry no text.

A concrete case: today RegisterAll(odx) performs the registrations, runs TAIConst.Init and returns, with no signal on the way. With the new lines the same call does that same work in the same sequence, through the null path. RegisterAll(odx, report) does it too, and report receives 1 and 8 after the command types, 2 and 8 after the interface and property types, and so on up to 8 and 8 once TAIConst.Init has returned.

The report comes after a step, never before it, so a count of 7 out of 8 means that all types are registered but the AI constants are still to be initialised. There is no opening report of 0 out of 8, because the caller already knows that nothing has happened when it makes the call. I say in the parameter comment when the callback fires, since that is the detail a caller is most likely to guess wrong.

Failures keep their present shape. If a registration throws in the third step, the callback has seen 1 and 2 out of 8, and the exception leaves RegisterAll just as it leaves the flat method now. If the callback itself throws, that exception also propagates and the remaining steps do not run. I do not swallow it, because hiding a caller's error inside start-up code would be worse than stopping.

The callback runs synchronously on the calling thread, between two steps. Whether a page repaints in time is up to that page: if it registers on its interface thread, it probably has to force a redraw from within the callback. I leave the start page alone, because adopting the new form is a separate decision for that code, and its current call still compiles and behaves the same.

The steps are uneven in size, so the numbers are a coarse measure and not a share of elapsed time. I accept that. Equalising them would mean cutting in the middle of related types, where a reader would then have trouble seeing why one type must follow another. Boundaries that match the themes are also where a future maintainer will look for the right place to add a type.

Several comments need to follow the structure. The header says that the method ends with TAIConst.Init, the class summary says that RegisterAll is the only member, and the method summary says that every statement registers a type and that there is no branching. All three would become false, so I rewrite them. The array gets a comment saying that its order is the registration order, as that is now the easiest spot to break it. The file also needs a using for System, which supplies Action.

A test should first pin the reports: with a recording callback, the finished counts rise by one from 1, the total is the same in every report, and the final pair is equal. Comparing against the total instead of a literal 8 keeps the test valid when a step is added. It should also check that the one-argument form and an explicit null both complete. If TODX exposes its registered types, which I still have to check, comparing their order with and without a callback would guard the property that matters most.

@@ -2,24 +2,69 @@
  * Registers the serializable types of the Common assembly with a TODX instance, one call per type,
  * passing true each time. One type also gets a pooled factory. The trailing comments show that
  * order matters: a type is placed after its base and after the types it holds. A new type
- * therefore belongs below those. The method ends by passing the same TODX to TAIConst.Init, which
- * runs with every type here already registered.
+ * therefore belongs below those. The calls are split into steps that run in a fixed order, and a
+ * step may rely on every step before it. The last step passes the same TODX to TAIConst.Init,
+ * which runs with every type here already registered.
  */
+using System;
 using Common.ODX;
 using Common.World;
 
 namespace Common
 {
 	/// <summary>
-	/// Holds no state; its only member is the static RegisterAll.
+	/// Holds no state. RegisterAll is the entry point, and the private methods are its steps.
 	/// </summary>
 	public class RegisterCommon
 	{
 		/// <summary>
-		/// Every statement registers one type with odx except the final TAIConst.Init call. There
-		/// is no branching, so the registration order is the same on every run.
+		/// Runs every step without reporting progress.
 		/// </summary>
 		public static void RegisterAll(TODX odx)
+		{
+			RegisterAll(odx, null);
+		}
+
+		/// <summary>
+		/// Registers every type with odx, then runs TAIConst.Init. The steps and their order are
+		/// the same on every run, with or without a callback.
+		/// </summary>
+		/// <param name="odx">The instance that receives the types.</param>
+		/// <param name="onStepDone">
+		/// Called on the calling thread after each step with the number of finished steps and the
+		/// total number of steps. The last call comes after TAIConst.Init. May be null.
+		/// </param>
+		public static void RegisterAll(TODX odx, Action<int, int> onStepDone)
+		{
+			// The order of this list is the registration order. A step must stay below the steps
+			// that register the bases and the held types of its own types.
+			Action<TODX>[] steps = new Action<TODX>[]
+			{
+				RegisterCommandTypes,
+				RegisterInterfaceAndPropertyTypes,
+				RegisterAvatarAndSkillTypes,
+				RegisterSaveTypes,
+				RegisterServerTypes,
+				RegisterTrajectoryAndGameTypes,
+				RegisterBuildAndTuningTypes,
+				InitAIConst
+			};
+
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i](odx);
+				if (onStepDone != null)
+				{
+					onStepDone(i + 1, steps.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The localized string, condition, command, query and message types, with the world data
+		/// types. Runs first, so nothing here may rely on a type from another step.
+		/// </summary>
+		private static void RegisterCommandTypes(TODX odx)
 		{
 			// The localized string type goes first, ahead of the command, interface and avatar
 			// types registered below.
@@ -119,6 +164,14 @@
 			odx.RegisterType(typeof(Common.CommandProtocol.TMsgGroup),true);
 			odx.RegisterType(typeof(Common.CommandProtocol.TCommandDefineGroup),true);
 			odx.RegisterType(typeof(Common.World.TWorldPersistentData),true);
+		}
+
+		/// <summary>
+		/// The interface builders, then the order, property and saved state types and the free
+		/// value helpers.
+		/// </summary>
+		private static void RegisterInterfaceAndPropertyTypes(TODX odx)
+		{
 			// TInterfaceBuilder precedes the concrete, grid, image, text and icon builder types.
 			odx.RegisterType(typeof(Common.Interface.TInterfaceBuilder),true);
 			odx.RegisterType(typeof(Common.Interface.TConcreteInterfaceBuilder),true);
@@ -183,6 +236,14 @@
 			odx.RegisterType(typeof(Common.Helper.TFreeValueGoldTaken),true);
 			odx.RegisterType(typeof(Common.Helper.TFreeValueRooted),true);
 			odx.RegisterType(typeof(Common.Helper.TFreeValueCritical),true);
+		}
+
+		/// <summary>
+		/// The avatar data types, then the weapon, armor, artifact and equipment types, and the
+		/// skill and bonus types.
+		/// </summary>
+		private static void RegisterAvatarAndSkillTypes(TODX odx)
+		{
 			// The avatar data types, which end with the statistics type registered with a factory.
 			odx.RegisterType(typeof(Common.Avatar.TArtifactQuantity),true);
 			odx.RegisterType(typeof(Common.Avatar.TArtifactList),true);
@@ -229,7 +290,14 @@
 			odx.RegisterType(typeof(Common.Unit.TBonusAndSkillType),true);
 			odx.RegisterType(typeof(Common.Unit.TBonusAndSkillCategory),true);
 			odx.RegisterType(typeof(Common.Unit.TBonusAndSkillArray), true);
-
+		}
+
+		/// <summary>
+		/// The unit type, then the save types for units, games, users, people and the world,
+		/// with the statistics types and the action log item.
+		/// </summary>
+		private static void RegisterSaveTypes(TODX odx)
+		{
 			// TUnitType comes after every weapon, armor, skill, bonus and condition type above,
 			// and before TSaveUnit and TSavePeople.
 			odx.RegisterType(typeof(Common.Unit.TUnitType), true);
@@ -255,7 +323,14 @@
 			// TWorld can not be registered, because it is the root of saved tree
 
 			odx.RegisterType(typeof(Common.World.TActionLogItem),true);
-
+		}
+
+		/// <summary>
+		/// The color transform and minimap descriptors, then the commands sent to the server and
+		/// the answers to them.
+		/// </summary>
+		private static void RegisterServerTypes(TODX odx)
+		{
 			// TAbstractColorTransform and the minimap descriptors come before the server commands.
 			odx.RegisterType(typeof(Common.Lib.TAbstractColorTransform),true);
 			odx.RegisterType(typeof(Common.Lib.TMinimapDescriptor),true);
@@ -280,7 +355,14 @@
 			odx.RegisterType(typeof(Common.Server.TCommandServerPing), true);
 			odx.RegisterType(typeof(Common.Server.TOtherPlayerLatency), true);
 			odx.RegisterType(typeof(Common.Server.TCommandAnswerPing), true);
-
+		}
+
+		/// <summary>
+		/// The trajectory types and the order types that must follow them, then the game and user
+		/// commands, the map configuration and the relative position.
+		/// </summary>
+		private static void RegisterTrajectoryAndGameTypes(TODX odx)
+		{
 			// The trajectory element base goes first. Its segment, arc, rotate and wait forms
 			// follow TSaveTrajectory.
 			odx.RegisterType(typeof(Common.Delaunay.TSaveTrajectoryElement), true); // must be placed before TSaveTrajectory
@@ -323,7 +405,14 @@
 			
 			// TRelativePosition is the only Common.CommandIAClient type registered here.
 			odx.RegisterType(typeof(Common.CommandIAClient.TRelativePosition),true);
-
+		}
+
+		/// <summary>
+		/// The build descriptors, achievements and level constants. This is the last step that
+		/// registers types.
+		/// </summary>
+		private static void RegisterBuildAndTuningTypes(TODX odx)
+		{
 			// TAbstractBuildDescriptor precedes TBuildDescriptorUpgrade and TBuildDescriptor, and
 			// TAchievement precedes TUserAchievement.
 			odx.RegisterType(typeof(Common.Avatar.TUnitTypeTime),true);
@@ -338,6 +427,13 @@
 			odx.RegisterType(typeof(Common.Unit.TConstLevelBonusInt),true); // need to be placed after  TConstLevelBonus
 			// Registered last of all types, well after TCondition and TCommand.
 			odx.RegisterType(typeof(Common.CommandBase.TCommandWaitUntilCondition), true);
+		}
+
+		/// <summary>
+		/// The final step. It registers no type itself and must stay last in the list of steps.
+		/// </summary>
+		private static void InitAIConst(TODX odx)
+		{
 			// Runs after every RegisterType call, with the same odx instance.
 			TAIConst.Init(odx);
 		}
